In the tests filter menu, the active result kind is shown as toggled, but choosing it again does nothing, so it cannot be switched off where it was switched on. Choosing the active kind should clear the filter, just as the reset entry does.

The Failed, Passed and UnTested entries are each given a toggled state computed by comparing FiltersAspect.Kind with their own kind, so the user sees them as on or off. Their click handlers don't follow that: each one unconditionally assigns its own kind. For an entry that is off this is right. For the one that is on, it writes back the value that is already there, so the entry behaves like a toggle in one direction only.

I want the handler to use the same comparison the toggled state uses. If the chosen kind is already the current one, it calls FiltersAspect.Reset(), otherwise it assigns the kind. With Kind at Failed, choosing Failed today leaves Kind at Failed and the list probably stays filtered; afterwards it runs the reset. With Kind at Failed, choosing Passed assigns Passed both today and afterwards, so moving directly between kinds is unaffected.

Reset is the right way to clear because the reset entry's own handler already uses it. Assigning some neutral member of TestsFilterKind would mean assuming a value that nothing in these lines confirms. If Reset also clears criteria beyond the kind, those go too, which matches what the reset entry does; whether such criteria exist still has to be checked. The three handlers need the same decision, so I put it in one private method instead of repeating the condition three times. The entries' enabled and toggled arguments stay as they are, and so does their order.

The comparison happens on click, not when the menu is built, so if Kind changes while the menu is open, the current value decides. Mode is taken from IsFiltering in OnModelChanged, so the button should follow the cleared filter through the same path as an ordinary reset, and nothing has to change there. A test should use a fake filters aspect and pin two things for every kind: invoking the handler of the active kind calls Reset once and doesn't assign Kind, and invoking the handler of another kind assigns it without calling Reset.

@@ -51,17 +51,18 @@
 			});
 
 			// Each kind entry is always enabled and is toggled when it matches the current Kind.
+			// Clicking the toggled entry clears the filter again.
 			AppendFilterButton(menu, true, m_editor.Tests.FiltersAspect.Kind == TestsFilterKind.Failed, TestsFilterKind.Failed, () =>
 			{
-				m_editor.Tests.FiltersAspect.Kind = TestsFilterKind.Failed;
+				ToggleKindFilter(TestsFilterKind.Failed);
 			});
 			AppendFilterButton(menu, true, m_editor.Tests.FiltersAspect.Kind == TestsFilterKind.Passed, TestsFilterKind.Passed, () =>
 			{
-				m_editor.Tests.FiltersAspect.Kind = TestsFilterKind.Passed;
+				ToggleKindFilter(TestsFilterKind.Passed);
 			});
 			AppendFilterButton(menu, true, m_editor.Tests.FiltersAspect.Kind == TestsFilterKind.UnTested, TestsFilterKind.UnTested, () =>
 			{
-				m_editor.Tests.FiltersAspect.Kind = TestsFilterKind.UnTested;
+				ToggleKindFilter(TestsFilterKind.UnTested);
 			});
 
 			AppendAdditionalMenus(menu);
@@ -76,6 +77,17 @@
 
 		}
 
+		/// <summary>
+		/// Filters by the given kind, or resets the filter when that kind is already the current one.
+		/// </summary>
+		private void ToggleKindFilter(TestsFilterKind kind)
+		{
+			if (m_editor.Tests.FiltersAspect.Kind == kind)
+				m_editor.Tests.FiltersAspect.Reset();
+			else
+				m_editor.Tests.FiltersAspect.Kind = kind;
+		}
+
 		protected virtual void OnModelChanged()
 		{
 			Mode = m_editor.Tests.FiltersAspect.IsFiltering;
